The class offers getters for the stat URL, device info, geo info and app info, but nothing can ever set them, so they always return an empty string. Callers need a way to store these four values so the getters report something useful.

Today `statUrl`, `deviceInfo`, `geoInfo` and `appInfo` are private static strings initialised to `string.Empty`. `GetURL`, `GetDeviceInfo`, `GetGeoInfo` and `GetAppInfo` return them as they are. No code in the class assigns them after that. `SetParams` only writes `innerId` and `payment`. So `GetGeoInfo()` returns "" no matter what the game knows. The getters are public API that always return the same empty value, which is a gap rather than a design choice.

I want a companion to `SetParams`: a public static method that takes the four values and only stores them, sending nothing to Java. That mirrors how `innerId` and `payment` are handled and keeps the JNI side untouched. I also considered widening `SetParams` with extra optional parameters. That changes a signature other code already calls, and it mixes identity data with environment data. Four separate setters would be more ceremony than this class uses anywhere else, so one method that overwrites all four at once fits the existing style.

The comment on the fields promises that the getters return a non-null string. That holds today only because nothing writes the fields. Once they can be set, a caller passing null would break the promise. The new method therefore stores null as `string.Empty`, and I reword the field comment to say the fields change only through the new setter and stay non-null. For example, today `GetGeoInfo()` and `GetURL()` both give "". After storing (null, "phone", "ru", "1.2"), `GetGeoInfo()` gives "ru", `GetAppInfo()` gives "1.2", and `GetURL()` gives "" rather than null. Calling the setter again replaces all four values, including with empty strings.

Nothing else has to change. The event methods, `StartApp`, `PauseApp` and the `eventGenerator` handling do not read these fields, so their behaviour stays the same. A test should set the four values and check each getter. It should pass null for one argument and check that the matching getter returns an empty string. It should call the setter twice to confirm the second call overwrites the first.

@@ -32,8 +32,8 @@
         /// </summary>
         private static string innerId = string.Empty;
         /// <summary>
-        /// These fields start as string.Empty rather than null, so their getters return a non-null
-        /// string.
+        /// These fields start as string.Empty rather than null and are changed only by SetInfo,
+        /// which stores null as string.Empty, so their getters always return a non-null string.
         /// </summary>
         private static string statUrl = string.Empty;
         private static string deviceInfo = string.Empty;
@@ -60,6 +60,19 @@
         {
             innerId = _innerID;
             payment = _payment;
+        }
+
+        /// <summary>
+        /// Stores the values returned by GetURL, GetDeviceInfo, GetGeoInfo and GetAppInfo. Like
+        /// SetParams it sends nothing to Java, and calling it again overwrites all four. A null
+        /// argument is stored as string.Empty.
+        /// </summary>
+        public static void SetInfo(string _statUrl, string _deviceInfo, string _geoInfo, string _appInfo)
+        {
+            statUrl = _statUrl ?? string.Empty;
+            deviceInfo = _deviceInfo ?? string.Empty;
+            geoInfo = _geoInfo ?? string.Empty;
+            appInfo = _appInfo ?? string.Empty;
         }
 
         /// <summary>
